The game-over ad rule sometimes asks for a skippable video without knowing that one is ready. With 20 or fewer total points and a play count of 9 or more on an ad turn, it falls back to the video whenever no interstitial is ready. When no video is ready either, it still logs a video-shown analytics event and calls the video API for nothing. Also, when an interstitial chosen at game over is gone after the short delay, the player sees no ad even if a video is ready. Ads should be shown and counted only when they can really appear. Game-over turns that allow a video should still end with one when the interstitial disappears. The home-screen interstitial should behave as it does today.

The game-over method decides between two ad types. With more than 20 total points it checks isNormalVideoReady before calling ShowVideoAD_withSkip_GameOver, and uses the interstitial only as a fallback. The low-points branch is not careful in the same way. On counts 1, 3, 6, 9 and so on, it tries the interstitial first. Otherwise, once playedTimes >= 9, it calls ShowVideoAD_withSkip_GameOver without checking that a video is ready. That method always logs "UNITY_VIDEO_SHOWN" with the play count and then calls ShowNormal_VideoAd. So a turn where neither ad is loaded still records a video as shown. The analytics then overstate video impressions, and the wrapper gets a show request it probably cannot serve.

The second weakness is in the interstitial coroutine. The interstitial is picked because isInterstialAdReady is true at game over. The coroutine then waits one second and checks readiness again. If the ad is gone by then, the coroutine just ends. On a game-over turn that would have accepted a video, the ad slot is lost even when a skippable video is ready at that moment.

Take total points 10, play count 9, and no ad ready. Today the code logs UNITY_VIDEO_SHOWN for count 9 and asks for a video that is not there. Under the new rule the else-if also requires isNormalVideoReady, so nothing is shown or logged. Now take count 12 with an interstitial ready at game over that becomes unavailable during the wait, while a video is ready. Today nothing appears. With the change, the coroutine sees the missing interstitial and shows the video instead, logging it as usual through ShowVideoAD_withSkip_GameOver.

The fallback must not apply everywhere. showInterstialAdHomeScreen uses the same coroutine, and the home screen never showed skippable videos. So the coroutine gets a flag saying whether a video may stand in for the interstitial. The coroutine is private, so changing its signature affects no caller outside the class. The home-screen call passes false and keeps its exact behaviour. In the low-points branch the flag is playedTimes >= 9, the same condition that already allows a video there, so counts 1, 3 and 6 still never get a video. In the high-points branch the flag is true, because that branch prefers the video anyway. The interstitial was only chosen because no video was ready at decision time, and one may be ready a second later.

One alternative is to move the readiness check into ShowVideoAD_withSkip_GameOver itself. That is a public method, and other screens may call it on their own terms. Changing what it does would reach beyond this rule, so I keep the check at the call sites inside the rule and the coroutine. The coroutine already re-checks interstitial readiness after the wait. Checking video readiness at the same point is the natural place for the fallback. I also leave the one-second delay and the CancelInvoke call untouched.

Some things stay as they are. The play-count pattern (1 or a multiple of 3), the 20-point threshold, the order of preference in each branch and all analytics event names are unchanged. The fallback can show at most one ad per coroutine run, because the interstitial branch and the video branch are exclusive. When both ads are unavailable after the wait, nothing happens, exactly as today.

The comment above the rule currently says count 9 "shows the video". That stops being true when no video is ready, so I rewrite it. The new comment states the readiness requirement and the stand-in behaviour. It keeps the worked examples for counts 6 and 4. The coroutine's comment about the re-check also gains a sentence on the optional video.

A test for this should pin down three cases. First, low points at count 9 with no interstitial and no video logs no UNITY_VIDEO_SHOWN and requests no video. Second, the same count with a video ready still shows it. Third, an interstitial that vanishes during the wait leads to the video on game-over turns that allow videos, but to nothing on the home screen or at count 3. Count 4 should still never show any ad.

@@ -158,7 +158,7 @@
 	{
 		if (GoogleMobileAdsWrapper.Instance.isInterstialAdReady ())
 		{
-			StartCoroutine (showInterstialAd ());
+			StartCoroutine (showInterstialAd (false));
 		}
 	}
 
@@ -167,9 +167,11 @@
 		int playedTimes = PlayerPrefManager.Instance.GetGamePlayCount ();
 		// With more than 20 total points a skippable video is preferred and an interstitial is the
 		// fallback. Otherwise ads come only on play counts 1, 3, 6, 9, 12 and so on: an
-		// interstitial if ready, else a skippable video once the count is at least 9. For example,
-		// count 6 with no interstitial shows nothing, count 9 shows the video, and count 4 never
-		// shows an ad.
+		// interstitial if ready, else a skippable video once the count is at least 9 and a video
+		// is ready. A video is never shown or logged when none is ready, and where a video is
+		// allowed it also stands in for an interstitial that is gone after the delay. For example,
+		// count 6 with no interstitial shows nothing, count 9 shows the video only if one is
+		// ready, and count 4 never shows an ad.
 		if (PointsManager.Instance.GetTotalPoints () > 20)
 		{
 			if (isNormalVideoReady ())
@@ -178,7 +180,7 @@
 			}
 			else if (GoogleMobileAdsWrapper.Instance.isInterstialAdReady ())
 			{
-				StartCoroutine (showInterstialAd ());
+				StartCoroutine (showInterstialAd (true));
 			}
 		}
 		else
@@ -187,9 +189,9 @@
 			{
 				if (GoogleMobileAdsWrapper.Instance.isInterstialAdReady ())
 				{
-					StartCoroutine (showInterstialAd ());
+					StartCoroutine (showInterstialAd (playedTimes >= 9));
 				}
-				else if (playedTimes >= 9)
+				else if (playedTimes >= 9 && isNormalVideoReady ())
 				{
 					ShowVideoAD_withSkip_GameOver ();
 				}
@@ -197,16 +199,21 @@
 		}
 	}
 
-	IEnumerator showInterstialAd ()
+	IEnumerator showInterstialAd (bool videoFallback)
 	{
 		CancelInvoke ();
 		// Readiness is checked again after the one-second wait, since the interstitial may have
-		// become unavailable in that time.
+		// become unavailable in that time. When the caller allows it, a ready skippable video is
+		// shown instead; otherwise nothing is shown.
 		yield return new WaitForSeconds (1f);
 		if (GoogleMobileAdsWrapper.Instance.isInterstialAdReady ())
 		{
 			FBWrapper.Instance.FBAnalyticLog ("ADMOB_AD_SHOWN", "" + PlayerPrefManager.Instance.GetGamePlayCount ());
 			GoogleMobileAdsWrapper.Instance.ShowInterstitial ();
+		}
+		else if (videoFallback && isNormalVideoReady ())
+		{
+			ShowVideoAD_withSkip_GameOver ();
 		}
 	}
 
